The notification task tests cover only the happiest paths. The notification switch and its condition are only ever tried with one id and one account, so nothing shows that different ids stay apart, that the id is re-read from the blackboard on every run, or that one account's notifications stay out of another's. The battle report count is only tried with three reports on a blank blackboard, so an empty login, an overwrite of an earlier count and a login report variable holding nothing are all unpinned. These tests should cover those cases, because the HUD's badges depend on them.

The tests run the notification tasks on their own, outside any graph, with one blackboard acting as both agent and board. `Board()` gives each of the first four tests a fresh engine and makes "acc-1" the current UserPrefs account. The first test switches a notification on with `DebugSetNotificationStateConditionTask`, reads it back with `CheckNotificationStateConditionTask`, then switches it off. The second shows that the debug action fails when "id" is missing from the blackboard. Two more cover `SetBattleReportCountActionTask`, and the last drives `MonitorLevelProgressionState` against a local game server.

The two notification tasks are used in exactly one way. The id is always "ntfn_builder_queue_". The blackboard variable holding it is never changed between runs, and the account never changes. That leaves three behaviours the HUD relies on without any test behind them.

The first is that switching one notification leaves the others alone. If the stored key ignored the id, the present test would still pass, because it only ever asks about the id it just set. A test needs a second id that stays off while the first is on.

The second is that `notificationId` is a `BBParameter<string>` bound by name. The task should look the value up when it runs, not fix it when the parameter is made. In a graph the same task node often serves whichever id a variable holds at that moment, so this matters.

The third is the account. The comment in `Board()` says UserPrefs needs a current account before any task reads or stores notification state through it. That probably means the state is kept per account. Nothing checks it, and two accounts on one device sharing badges would be a real bug.

The count action has gaps of its own. The only positive case uses three reports on a blank blackboard. If the action added to "BattleReportInc" instead of setting it, the result would still be 0 + 3 = 3 and the test could not tell. The name "BattleReportInc" even reads like an increment, while the comment says the count of the list is what is stored. An empty login, with zero reports, is never tried either. The failure case covers only a missing variable, not a variable that exists but holds null.

For the count, I turn the existing fact into a theory over 0, 1 and 3 reports. The case with 3 keeps the original check word for word, so nothing is loosened, and 0 and 1 cover the edges. A separate fact then seeds "BattleReportInc" with 2, runs the action with five reports, then runs it again with a later report holding one. The expected values are 5 and then 1. An adding implementation would give 7 and then 8, so the test tells the two apart. Both the theory and this fact need a login report with a given number of null entries. A small `Reports(int)` helper builds it, in place of repeating the three lines the first count test writes inline.

Every notification test writes `new BBParameter<string> { name = "id" }`, and the new tests need the same thing several times, sometimes under another variable name. An `Id(string name = "id")` helper keeps the binding readable. The two existing tests switch to it. What they assert stays the same, and the comment "Both tasks name their parameter "id"" stays true, because the helper's default name is "id".

I considered adding the account as a parameter of `Board()`. It is simpler to call `UserPrefs.ChangeCurrentAccount` inside the one test that needs it, after `Board()` has set "acc-1". That way every other test keeps the same setup. The account test switches the notification on under "acc-1" and then moves to "acc-2". There the condition must read false, since the notification was never set for that account. Moving back to "acc-1", the condition must read true again, which shows the state was kept and not wiped by the switch.

The id-independence test puts two variables on the blackboard, "id" set to "ntfn_builder_queue_" and "other" set to a second notification id. It enables only through "id". The check bound to "other" must be false and the check bound to "id" true. The re-read test uses one debug task and one condition, both bound to "id". It enables with "id" holding the builder id, then rewrites "id" to the second id and runs the same task disabled. The check then reads false for the second id. After "id" is put back to the builder id, it reads true. With a task that fixed its id early, the disable would have hit the builder notification and the last check would fail.

For the null login report, the existing failure test already seeds "BattleReportInc" with 2 and shows a missing variable fails and leaves it. I extend it in place. A "LoginReportData" variable set to a null `LoginReportData` must also give `Status.Failure`, with the count still 2. The cast to `LoginReportData` keeps the variable's type the same as in the successful tests.

I leave the province monitor test as it is. Its timing and its request count are already pinned exactly, and nothing in this work touches it. The file header describes the unit tests, so I update it to mention the added account switch and the extra count cases, and keep its account of the monitor test as it is. I also keep its count of four tasks, which is still correct. All new calls are ones the file already makes: `SetValue`, `GetValue<int>`, `ExecuteAction` through `Run`, `CheckCondition`, `UserPrefs.ChangeCurrentAccount`, and the tasks' object initialisers. `[Theory]` and `[InlineData]` come from xUnit, which is already imported.

Some of these expectations are inferences and should be checked against the task code when the tests first run. One is that notification state is per account. Another is that an empty login report still succeeds with a count of 0, which follows from "only their count matters" but is not stated anywhere. If either one turns out wrong, the test has found the behaviour the HUD would show, and that is the point of pinning it.

@@ -1,7 +1,10 @@
 /*
  * Runs four notification tasks directly, outside any graph, with one blackboard as both agent and
  * board. Actions go through ExecuteAction and conditions through CheckCondition. Board gives each
- * test a blank engine and a current UserPrefs account. The last test instead starts a game context
+ * test a blank engine and a current UserPrefs account; one test switches accounts afterwards to show
+ * that notification state is kept per account, and others show that different ids stay apart and
+ * that the id is read from the blackboard on every run. The report count is checked for empty and
+ * repeated logins as well. The last test instead starts a game context
  * against a local game server, syncs until the kingdom needs its province-up acknowledged, then
  * ticks the level-progression monitor frame by frame and counts acknowledge_state requests.
  */
@@ -43,14 +46,31 @@
         /// </summary>
         static Status Run(ActionTask task, Blackboard bb) { return task.ExecuteAction(bb, bb); }
 
+        /// <summary>
+        /// A notification id parameter bound by name, as the graph binds it, to the blackboard
+        /// variable that holds the id.
+        /// </summary>
+        static BBParameter<string> Id(string name = "id") { return new BBParameter<string> { name = name }; }
+
+        /// <summary>
+        /// A login report holding the given number of null reports; only their count matters to the
+        /// count action.
+        /// </summary>
+        static LoginReportData Reports(int count)
+        {
+            var report = new LoginReportData();
+            report.Reports.AddRange(new BattleReport[count]);
+            return report;
+        }
+
         [Fact]
         public void TheDebugActionSwitchesANotificationThatTheConditionThenReadsFromTheBlackboardsId()
         {
             Blackboard bb = Board();
             // Both tasks name their parameter "id", so both read this value from the blackboard.
             bb.SetValue("id", "ntfn_builder_queue_");
-            var set = new DebugSetNotificationStateConditionTask { notificationId = new BBParameter<string> { name = "id" }, enabled = true };
-            var check = new CheckNotificationStateConditionTask { notificationId = new BBParameter<string> { name = "id" } };
+            var set = new DebugSetNotificationStateConditionTask { notificationId = Id(), enabled = true };
+            var check = new CheckNotificationStateConditionTask { notificationId = Id() };
 
             Assert.Equal(Status.Success, Run(set, bb));
             Assert.True(check.CheckCondition(bb, bb));
@@ -66,7 +86,7 @@
         {
             Blackboard bb = Board();
             // "id" is never set on this blackboard, so the parameter has no id to use.
-            var set = new DebugSetNotificationStateConditionTask { notificationId = new BBParameter<string> { name = "id" }, enabled = true };
+            var set = new DebugSetNotificationStateConditionTask { notificationId = Id(), enabled = true };
 
             Assert.Equal(Status.Failure, Run(set, bb));
             // Checks that no entry was written under the empty key.
@@ -74,17 +94,70 @@
         }
 
         [Fact]
-        public void TheLoginReportsCountIsPutOnTheBlackboardForTheHudsUnreadCount()
-        {
-            Blackboard bb = Board();
-            var report = new LoginReportData();
-            // Three null reports; only their count matters to the action.
-            report.Reports.AddRange(new BattleReport[3]);
-            bb.SetValue("LoginReportData", report);
+        public void SwitchingOneNotificationLeavesANotificationWithAnotherIdOff()
+        {
+            Blackboard bb = Board();
+            bb.SetValue("id", "ntfn_builder_queue_");
+            bb.SetValue("other", "ntfn_research_queue_");
+            var set = new DebugSetNotificationStateConditionTask { notificationId = Id(), enabled = true };
+
+            Assert.Equal(Status.Success, Run(set, bb));
+            Assert.True(new CheckNotificationStateConditionTask { notificationId = Id() }.CheckCondition(bb, bb));
+            Assert.False(new CheckNotificationStateConditionTask { notificationId = Id("other") }.CheckCondition(bb, bb));
+        }
+
+        [Fact]
+        public void TheDebugActionReadsItsIdFromTheBlackboardEachTimeItRuns()
+        {
+            Blackboard bb = Board();
+            bb.SetValue("id", "ntfn_builder_queue_");
+            var set = new DebugSetNotificationStateConditionTask { notificationId = Id(), enabled = true };
+            var check = new CheckNotificationStateConditionTask { notificationId = Id() };
+            Assert.Equal(Status.Success, Run(set, bb));
+
+            // The same task, now pointed at another id, switches only that notification off.
+            bb.SetValue("id", "ntfn_research_queue_");
+            set.enabled = false;
+            Assert.Equal(Status.Success, Run(set, bb));
+            Assert.False(check.CheckCondition(bb, bb));
+
+            // The first notification is still on.
+            bb.SetValue("id", "ntfn_builder_queue_");
+            Assert.True(check.CheckCondition(bb, bb));
+        }
+
+        [Fact]
+        public void ANotificationSwitchedForOneAccountStaysOffForAnotherAndReturnsWithTheFirst()
+        {
+            Blackboard bb = Board();
+            bb.SetValue("id", "ntfn_builder_queue_");
+            var set = new DebugSetNotificationStateConditionTask { notificationId = Id(), enabled = true };
+            var check = new CheckNotificationStateConditionTask { notificationId = Id() };
+            Assert.Equal(Status.Success, Run(set, bb));
+
+            // Another account on the same device has its own notification state.
+            UserPrefs.ChangeCurrentAccount("acc-2");
+            Assert.False(check.CheckCondition(bb, bb));
+
+            // Switching back shows the first account's state again.
+            UserPrefs.ChangeCurrentAccount("acc-1");
+            Assert.True(check.CheckCondition(bb, bb));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheLoginReportsCountIsPutOnTheBlackboardForTheHudsUnreadCount(int reports)
+        {
+            Blackboard bb = Board();
+            // Null reports; only their count matters to the action, and an empty login still
+            // succeeds.
+            bb.SetValue("LoginReportData", Reports(reports));
 
             Assert.Equal(Status.Success, Run(new SetBattleReportCountActionTask(), bb));
             // The count of the reports list is what is stored.
-            Assert.Equal(3, bb.GetValue<int>("BattleReportInc"));
+            Assert.Equal(reports, bb.GetValue<int>("BattleReportInc"));
         }
 
         [Fact]
@@ -96,6 +169,28 @@
 
             Assert.Equal(Status.Failure, Run(new SetBattleReportCountActionTask(), bb));
             Assert.Equal(2, bb.GetValue<int>("BattleReportInc"));
+
+            // A login report variable that exists but holds nothing fails the same way.
+            bb.SetValue("LoginReportData", (LoginReportData)null);
+            Assert.Equal(Status.Failure, Run(new SetBattleReportCountActionTask(), bb));
+            Assert.Equal(2, bb.GetValue<int>("BattleReportInc"));
+        }
+
+        [Fact]
+        public void EachLoginReportReplacesTheCountInsteadOfAddingToIt()
+        {
+            Blackboard bb = Board();
+            bb.SetValue("BattleReportInc", 2);
+            var task = new SetBattleReportCountActionTask();
+
+            bb.SetValue("LoginReportData", Reports(5));
+            Assert.Equal(Status.Success, Run(task, bb));
+            Assert.Equal(5, bb.GetValue<int>("BattleReportInc"));
+
+            // A later login with fewer reports lowers the count to its own.
+            bb.SetValue("LoginReportData", Reports(1));
+            Assert.Equal(Status.Success, Run(task, bb));
+            Assert.Equal(1, bb.GetValue<int>("BattleReportInc"));
         }
 
         // The player's kingdom as the game server sends it, waiting for its province-up to be acknowledged (state 1).
